The leaderboard's loading spinner doesn't match what the screen is doing. It can keep turning behind the no-network panel when the connection drops mid-load, and a global board waiting only for player names doesn't start it. It should run, with the invite button hidden, exactly while the board is loading, so players aren't misled.

UpdateLeaderboard has several ways to stop early and wait for a retry, and two of them leave the spinner in whatever state the previous pass gave it. The no-network branch turns on its panel, hides the invite button and sets periodicCheck, but never stops the spinner. The branch for a global board whose names are still loading logs a message, sets periodicCheck and returns without calling ShowProgress, although the fetching branch just before it does.

Take a board where GetScores reports fetching as true, so ShowProgress runs. If the next pass finds NetworkReachability.NotReachable and IsScoresAvailable returns false, the panel appears today while the spinner is still running. With the change, HideProgress runs first and only the panel remains. Now take a Global board with fetching false and NamesLoaded false, with no spinner running beforehand. Today the method returns without starting one, so the player gets no sign of loading. With the change, waitingForNames is true and ShowProgress runs.

I prefer to treat both waits as one condition rather than add another ShowProgress call to the second branch, because they need the same treatment and differ only in the log text. Clearing the spinner at the top of every pass would be the other route, but it would switch it off and on at each retry during a normal fetch. Order matters in the offline branch: HideProgress switches the invite button back on, so it has to come before the line that hides that button.

A Friends board never waits for names, so with fetching false it goes on to build its rows as now. A global board with cached scores but no connection may wait for names a long time; it already waits today, and now it does so with a spinner. Tests should pin down three things: going from fetching to offline leaves the panel active and the spinner inactive, the invite button stays hidden there, and the names-only wait shows the spinner with the invite button hidden.

@@ -217,6 +217,9 @@
 		 && !Leaderboards.Instance.IsScoresAvailable(CurrentStage, type))
 		{
 			Utils.DebugLog("Updateleaderboard no network connection");
+			// A fetch may have been running when the network went away. HideProgress switches the
+			// invite button back on, so it has to come before the button is hidden below.
+			HideProgress();
 			noNetworkConnection.SetActive(true);
 			inviteFacebook.SetActive(false);
 			periodicCheck = true;
@@ -265,16 +268,14 @@
 		// the returned list is not read.
 		List<Leaderboards.LeaderboardScore> scores = Leaderboards.Instance.GetScores(leaderboardId, type, out fetching);
 		
-		if (fetching)
-		{
-			Utils.DebugLog("Started fetching scores");
+		// The global board also needs the user names before its rows can be built.
+		bool waitingForNames = !fetching && type == Leaderboards.BoardType.Global && !Leaderboards.Instance.NamesLoaded;
+		
+		if (fetching || waitingForNames)
+		{
+			Utils.DebugLog(waitingForNames ? "Scores fetched but usernames still loading..." : "Started fetching scores");
+			// Both waits look the same to the player: spinner on, invite button hidden.
 			ShowProgress();
-			periodicCheck = true;
-			return;
-		}
-		else if (type == Leaderboards.BoardType.Global && !Leaderboards.Instance.NamesLoaded)
-		{
-			Utils.DebugLog("Scores fetched but usernames still loading...");
 			periodicCheck = true;
 			return;
 		}
